Fact dates are only understood when the qualifier is written as an abbreviation. "Abt 1850" reads as about 1850. "About 1850" falls through and comes back as an empty date with modifier 0. The same happens with Before, After, Estimated, Calculated and "Between 1850 and 1860". This is odd because month names are already accepted spelled out ("March 1850"), and people often type the qualifiers in full.

The spelled-out qualifiers should read exactly like their short forms and report the same modifier codes. Every text that decodes today must give the same result.

Parse uppercases the text and splits it into words. For the qualifier it looks up the first word, minus any trailing periods, in Modifiers1. That table holds only ABT, BEF, AFT, EST and CAL. A range is recognised only when the first word is exactly BET or FROM.

Month words are handled more loosely. ParseSimple matches a month on its first three letters, so "MARCH" works. The qualifiers get no such help. "ABOUT" starts with "ABO", "BEFORE" with "BEF" and "CALCULATED" with "CAL", so prefixes would not line up with the table anyway. A prefix rule would also be too broad, because "AFTERNOON" or "BEFF" would then count. That is why I want an explicit second table of spelled-out words rather than a prefix match.

Here is what happens today to "About 1850". The word ABOUT is not in Modifiers1, so first stays 0 and ParseSimple gets two words. TryNumber fails on ABOUT, "ABO" is no month, and ABOUT is no year. The index never reaches to, so the result is null. DecodeDate turns that into Date(null, null, null), and GetDateModifier1 returns 0. "Between 1850 and 1860" fares no better. BETWEEN does not start a range, it is no qualifier either, and ParseSimple rejects four words because count is over 3. The caller gets an empty Date and GetDateModifier2 returns 0.

I will add a private SpelledModifiers1 array in the same order as Modifiers1: ABOUT, BEFORE, AFTER, ESTIMATED, CALCULATED. Because the order matches, a spelled-out word has the same index as its short form. The existing "modifier + 1" then yields the same codes, 1 to 5, with no change to the numbering that GetDateModifier1 documents.

A small FindModifier1 helper tries Modifiers1 first and then the spelled-out table. It returns -1 when neither matches. The caller keeps passing the word with its trailing period trimmed, so "Before." is accepted just as "Bef." is. The comment above that lookup currently speaks only of the period. I will reword it so it also says that both forms count.

For ranges, I compute an isBetween flag that is true for BET or BETWEEN. It drives the range check, the choice of "AND" as separator and the modifier2 value. That replaces the three separate words[0] == "BET" comparisons, which would otherwise each need the second spelling. FROM needs no counterpart, since it is already a full word. I leave abbreviated forms with periods for ranges alone, because the task is about spelled-out words only.

I also need to make sure that nothing which decodes today changes. The new words are all alphabetic, so they can never pass TryNumber. None of them has a month as its first three letters: ABO, BEF, AFT, EST, CAL and BET are not in Months. So any text that starts with one of them currently fails ParseSimple or, for BETWEEN, never becomes a range. Every text that parses today takes the same path afterwards, and the short forms keep their codes. The class summary names the accepted forms, so I will extend it to mention the spelled-out qualifiers and "Between". The file header's description of Parse, which strips at most one leading qualifier, stays true.

Under the new lines, "About 1850" finds ABOUT at index 0, sets first to 1, and ParseSimple reads 1850 as the year. DecodeDate gives Date(1850, null, null) and GetDateModifier1 gives 1. "between 12 mar 1850 and 1860" becomes a DateRange from Date(1850, 3, 12) to Date(1860, null, null), with GetDateModifier2 returning 1. "Calculated xyz" still reports 0, because the code is only set once a date is read.

A test should cover each spelled-out qualifier against its short form, in lower and mixed case and with a trailing period. It should pin "Between A and B" to modifier2 1, and show that "Between 1850 to 1860" still fails for lack of AND. It should also check a few unchanged texts such as "Abt 1850", "12 Mar" and "From 1850 to 1860" to guard the existing behaviour.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads the date texts of facts: "12 Mar 1850", "Mar 1850", "1850" or "12 Mar", each with an optional
-    /// Abt/Bef/Aft/Est/Cal before it, and the ranges "Bet A and B" and "From A to B".
+    /// Abt/Bef/Aft/Est/Cal or About/Before/After/Estimated/Calculated before it, and the ranges
+    /// "Bet A and B" (or "Between A and B") and "From A to B".
     /// </summary>
     public static class DateExtensions
     {
@@ -23,6 +24,12 @@
         /// CAL gives 5.
         /// </summary>
         private static readonly string[] Modifiers1 = { "ABT", "BEF", "AFT", "EST", "CAL" };
+
+        /// <summary>
+        /// The spelled-out forms of <see cref="Modifiers1"/>, in the same order, so "ABOUT" gives
+        /// the same code as "ABT".
+        /// </summary>
+        private static readonly string[] SpelledModifiers1 = { "ABOUT", "BEFORE", "AFTER", "ESTIMATED", "CALCULATED" };
 
         /// <summary>
         /// Index plus one is the month number. A word matches on its first three letters, so
@@ -78,11 +85,12 @@
                 return null;
             }
 
-            if (words[0] == "BET" || words[0] == "FROM")
+            var isBetween = words[0] == "BET" || words[0] == "BETWEEN";
+            if (isBetween || words[0] == "FROM")
             {
                 // IndexOf finds the first AND/TO. For example, "BET 1850 AND 1860" gives separator
                 // 2, so the start is word 1 and the end is word 3.
-                var separator = Array.IndexOf(words, words[0] == "BET" ? "AND" : "TO");
+                var separator = Array.IndexOf(words, isBetween ? "AND" : "TO");
                 if (separator < 0)
                 {
                     return null;
@@ -95,14 +103,15 @@
                     return null;
                 }
 
-                modifier2 = words[0] == "BET" ? 1 : 2;
+                modifier2 = isBetween ? 1 : 2;
                 return new DateRange(start, end);
             }
 
             var first = 0;
-            // A trailing period is dropped, so "Abt." counts. With no match the index stays -1,
-            // and the later modifier + 1 gives 0.
-            var modifier = Array.IndexOf(Modifiers1, words[0].TrimEnd('.'));
+            // A trailing period is dropped, so "Abt." counts, and the spelled-out words count as
+            // well, so "About" and "Before." do too. With no match the index stays -1, and the
+            // later modifier + 1 gives 0.
+            var modifier = FindModifier1(words[0].TrimEnd('.'));
             if (modifier >= 0)
             {
                 first = 1;
@@ -116,6 +125,14 @@
             }
 
             return date;
+        }
+
+        private static int FindModifier1(string word)
+        {
+            // The spelled-out words give the same index as their short forms, so "ABOUT" and
+            // "ABT" both give 0. With no match this returns -1.
+            var index = Array.IndexOf(Modifiers1, word);
+            return index >= 0 ? index : Array.IndexOf(SpelledModifiers1, word);
         }
 
         private static IDate ParseSimple(string[] words, int from, int to)
